Let callers take back an optional numeric setting on the closest-facility tool. Once a facility count, a default cutoff, a hierarchy distance or one of the maximums has been assigned, its typed property offers no way to return it to unset, so an instance reused for a second search keeps the old number. Callers need a supported way to put these settings back to the state of a new instance. The three barrier maximums may go back together, and so may the maximums for facilities, facilities to find and incidents. Everything else keeps its value, and existing reads and writes behave as today.

The arguments sit in one object array of length 51, and the constructor's comment says that every slot starts null and that the int and double getters fail until their setters have run. Null is therefore how this class represents an argument nobody has supplied. For an optional numeric argument that is a meaningful state, probably the one in which the tool applies its own default.

The trouble is that the state is only available at the start. Default_Cutoff is declared as double, Force_Hierarchy_Beyond_Distance as double and Maximum_Facilities as int. None of those types has a null value, so once a caller assigns one of these properties, no later assignment through it can restore the empty slot. A string or object property does not have this problem, because null is a legal value for it. The gap is confined to the numeric arguments.

Take an instance used for two searches. The first sets Default_Cutoff to 5.0, so slot 9 holds a boxed 5.0. The second should run with no cutoff. Today the caller can assign 0, but that stores 0.0, which is a number and not an absence, and could well mean something quite different to the tool. With the new method, ClearDefaultCutoff puts null into slot 9, which is what that slot holds on a new instance. Assigning 7.5 afterwards stores 7.5 as it would on any instance.

There are two ways round this at present, and neither is good. One is to build a new object and set every other argument again. The other is to write null at index 9 of the array from ParameterInfo, which the comment above Default_Cutoff already mentions as a route into the slot. That works, but it makes the caller carry bare index numbers, and a wrong index silently empties a different argument. The class already ties names to positions, so the operation belongs here.

I considered changing the numeric properties to nullable types, which would allow a plain null assignment. That alters the type of public members: a caller that reads Maximum_Facilities into an int would no longer compile. It would also change what a read of an unset slot does, from failing to returning null. Small void methods leave the existing signatures alone and add only the missing operation, so I prefer them.

For the facility count, the cutoff and the hierarchy distance I add one method each, since each stands on its own. The three limits on features affected by barriers share one method, ClearBarrierLimits, and the limits on facilities, facilities to find and incidents share another, ClearProblemSizeLimits. These are caps of the same sort and are likely to be set and dropped as a set. A caller who wants to keep one of a group can assign it again after the call. Separate methods for all six would add a lot of surface for little use.

The grouping needs care around names that look alike. The comment above Maximum_Facilities stresses that slot 37 is independent of Number_of_Facilities_to_Find at slot 8 and Maximum_Facilities_to_Find at slot 38. ClearProblemSizeLimits empties 37, 38 and 39 and must leave slot 8 alone, because how many facilities to look for is a different question from how large a problem is allowed. As an example, with a count of 3 in slot 8 and 100 in slot 37, the call leaves the 3 in place and turns the 100 into null. Likewise ClearBarrierLimits touches only 34, 35 and 36, and the barriers themselves stay assigned.

Reading a cleared property fails, just as it does before the first assignment. I keep that on purpose: a cleared argument should be indistinguishable from one never set, and returning 0 would blur the difference this work is meant to restore. Clearing a slot that is already null just writes null again, so the methods can be called at any time and in any order. The summaries say that reads throw again, so nobody is surprised by it.

Two existing comments need attention. The constructor's remark that the getters fail until their setters have run is no longer the whole story, so it has to mention clearing. The summary of Default_Cutoff speaks of "the same unboxing rule", leaning on the property just before it. With a method now standing between them, it should name Number_of_Facilities_to_Find instead.

A test should assign all nine numeric properties, call each method in turn, and check through ParameterInfo that exactly the intended indices are null while the others keep their values. It should also check that reading a cleared property throws and that a fresh assignment reads back. How the geoprocessor treats a null that replaces an earlier number still has to be checked against a real run, though it should match a slot that was never filled.

@@ -25,7 +25,8 @@
         public FindClosestFacilities()
         {
             // Length 51 covers indices 0 through 50, the highest being Output_Route_Data. Every
-            // slot starts null, so the int and double getters fail until their setters have run.
+            // slot starts null, so the int and double getters fail until their setters have run, and
+            // fail again once one of the Clear methods has emptied their slots.
             m_gpParameters = new object[51];
             // The config file is read again on every construction, so each new instance sees the
             // file's current contents. A malformed file makes this constructor throw from inside
@@ -176,7 +177,17 @@
         }
 
         /// <summary>
-        /// Follows the same unboxing rule, but for double. A boxed int 5 written into slot 9
+        /// Puts slot 8 back to null, as on a new instance. Number_of_Facilities_to_Find then throws
+        /// on reading until it is assigned again.
+        /// </summary>
+        public void ClearNumberOfFacilitiesToFind()
+        {
+            m_gpParameters[8] = null;
+        }
+
+        /// <summary>
+        /// Follows the unboxing rule of Number_of_Facilities_to_Find, but for double. A boxed int 5
+        /// written into slot 9
         /// through ParameterInfo makes this cast fail rather than convert to 5.0.
         /// </summary>
         public double Default_Cutoff 
@@ -189,6 +200,15 @@
             {
                 m_gpParameters[9] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts slot 9 back to null, which is not the same as a cutoff of 0. Default_Cutoff then
+        /// throws on reading until it is assigned again.
+        /// </summary>
+        public void ClearDefaultCutoff()
+        {
+            m_gpParameters[9] = null;
         }
 
         public string Travel_Direction 
@@ -520,6 +540,18 @@
         }
 
         /// <summary>
+        /// Puts the three Maximum_Features_Affected_by limits, slots 34 to 36, back to null
+        /// together. The barriers themselves stay assigned. Each limit throws on reading until it
+        /// is assigned again.
+        /// </summary>
+        public void ClearBarrierLimits()
+        {
+            m_gpParameters[34] = null;
+            m_gpParameters[35] = null;
+            m_gpParameters[36] = null;
+        }
+
+        /// <summary>
         /// Slot 37 is independent of Number_of_Facilities_to_Find at slot 8 and
         /// Maximum_Facilities_to_Find at slot 38; setting one never changes the others.
         /// </summary>
@@ -560,6 +592,18 @@
         }
 
         /// <summary>
+        /// Puts Maximum_Facilities, Maximum_Facilities_to_Find and Maximum_Incidents, slots 37 to
+        /// 39, back to null together. Number_of_Facilities_to_Find at slot 8 is not touched. Each
+        /// limit throws on reading until it is assigned again.
+        /// </summary>
+        public void ClearProblemSizeLimits()
+        {
+            m_gpParameters[37] = null;
+            m_gpParameters[38] = null;
+            m_gpParameters[39] = null;
+        }
+
+        /// <summary>
         /// Unset reads throw, just as they do for Default_Cutoff, because slot 40 starts null.
         /// </summary>
         public double Force_Hierarchy_Beyond_Distance 
@@ -572,6 +616,15 @@
             {
                 m_gpParameters[40] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts slot 40 back to null, as on a new instance. Force_Hierarchy_Beyond_Distance then
+        /// throws on reading until it is assigned again.
+        /// </summary>
+        public void ClearForceHierarchyBeyondDistance()
+        {
+            m_gpParameters[40] = null;
         }
 
         public string Save_Output_Network_Analysis_Layer
